A guide maps portions to positions along a straight line, but nothing keeps those portions inside the line. A value below 0 or above 1 puts a needle or marker past StartPoint or EndPoint. Dragging a point beyond either end also reads back a portion outside 0..1. Many instruments want everything on a guide to stop at its ends, the way a physical slider stops at its rails. Add an opt-in option on the guide, editable in the designer and saved with the instrument, that limits portions to the ends in both directions of the mapping. Guides that leave it off must behave exactly as today.

The guide is the simplest trajectory there is. PercentToPoint walks from StartPoint along EndPoint minus StartPoint by the given portion. It then steps sideways by radius along the left-hand normal, scaled by the inverse length. PointToPercent projects a point onto the same direction and divides by the squared length. Its comment says plainly that the result is outside 0..1 beyond the ends. Neither method limits anything, so the line is treated as infinite, and the segment between the two points only sets the scale of the parameter.

For most scales that is right. It is also why the existing comment calls the behaviour out. For a linear gauge, though, it means a value that slightly overshoots its range draws the pointer past the end of the track. A user dragging a marker in the designer can also pull it anywhere along the infinite line and get back a portion like 1.25. The guide cannot say "stop at my ends". Every consumer would have to clamp on its own, and the two directions of the mapping could easily end up inconsistent.

Take the shape the tests build, a guide from (100,150) to (500,150). The direction is (400,0) with squared length 160000. For the point (600,150) the offset is (500,0), and PointToPercent returns 200000 / 160000 = 1.25 today. Going the other way, PercentToPoint(-0.5, 0) gives (100,150) + (400,0) * -0.5 = (-100,150), which lies 200 units to the left of the start.

I want a boolean Clamped property on the guide itself, off by default. When it is on, both methods limit the portion to the closed range 0..1. The first example then reads 1 and the second lands on (100,150). The radius is still applied after clamping, so the perpendicular offset is untouched. PercentToPoint(1.2, 10) on a clamped guide uses portion 1, giving (500,150) plus (0,400) * (10/400) = (500,160). That is exactly what an unclamped call with portion 1 returns.

Why a property on the guide rather than clamping in the scales? The ITrajectory contract is the only place both directions of the mapping meet. If the rule lives there, a value that PercentToPoint draws at an end and the portion PointToPercent reads back for that end always agree. Doing it per scale would duplicate the rule and would probably miss the designer's point-dragging path, which goes through PointToPercent. A richer option, such as separate minimum and maximum portions, is tempting. But the request is about the ends of the segment, and 0 and 1 are the values the existing comments already name as the ends. I keep it to one flag.

The property follows the pattern of StartPoint and EndPoint. There is a private backing field, and the setter compares before it assigns. The setter then calls Recalculate() and Invalidate(), because turning clamping on or off moves whatever is laid out on the guide. Recalculate probably re-lays out the child scales, since the geometry setters use it for that. It carries XSerializable so the choice is saved with the instrument. Instruments saved before this have no value for it and should load with the field's default of false. That keeps them as they are, though it is worth checking that the serializer leaves absent properties at their defaults. I give it a Category and a Description so it shows up sensibly in the property grid. I also add DefaultValue(false), which System.ComponentModel already provides through the existing using. I leave Calculable off. It is a plain behaviour switch, not geometry that an expression would drive.

The clamping itself goes in one private static helper, ClampPortion. It returns 0 below 0, 1 above 1, and the portion unchanged otherwise. Both methods call it only when Clamped is true, so the unclamped paths do exactly the arithmetic they do now. In PercentToPoint the clamp comes first, before direction and point are computed, so everything after it works with the limited portion. In PointToPercent I keep the zero-length early return as it is, since 0 is already inside the range. I store the projected portion in a local and return either it or its clamped form.

Edge cases. A zero-length guide still returns StartPoint from PercentToPoint and 0 from PointToPercent, clamped or not. Portions at exactly 0 and exactly 1 pass through, because the comparisons are strict. A NaN portion fails both comparisons and passes through unchanged, which matches today's behaviour of propagating it rather than inventing an end. A reversed guide, with EndPoint to the left of StartPoint, needs no special handling. Clamping works on the parameter, not on screen coordinates, so portion 0 is still StartPoint.

The comments have to change with the code. The PercentToPoint summary gains a sentence saying that with Clamped set the portion is limited first and the point never lies beyond the ends. The PointToPercent summary currently states flatly that results go outside 0..1 beyond the ends. That stays true only when the flag is off, so I reword it. I also extend the class summary to mention the option, since it changes what the guide promises.

Nothing the callers do today changes. Most existing uses construct a guide and set StartPoint and EndPoint. The designer assigns both points and draws a dash-dot line between them. None of them touches the new flag, so they all get the unclamped mapping they get now. GetBoundedBox still unions the children's box with the box of the two points. With clamping on, the children can only end up closer to the segment, so that box stays a valid bound and needs no change.

A test should pin down several things. With the default, PointToPercent((600,150)) on the (100,150)–(500,150) guide returns 1.25. With Clamped set it returns 1. PercentToPoint(-0.5, 0) returns (-100,150) unclamped and (100,150) clamped. PercentToPoint(1.2, 10) clamped equals PercentToPoint(1, 10), which is (500,160). In-range portions, say 0.25 mapping to (200,150), are identical with the flag on and off. One more case is worth covering if the test setup allows it: a round trip through serialization that keeps Clamped true.

@@ -7,7 +7,8 @@
 namespace JalveVex.Instrumentation.Model
 {
 	/// <summary>
-	/// Straight trajectory from StartPoint to EndPoint for the scales inside it
+	/// Straight trajectory from StartPoint to EndPoint for the scales inside it, optionally
+	/// clamped so that nothing placed on it runs past its ends
 	/// </summary>
 	[Designer(typeof(GuideDesigner), typeof(ElementDesigner))]
 	public class Guide : Composite, ITrajectory
@@ -16,6 +17,7 @@
 
 		private Vector startPoint;
 		private Vector endPoint;
+		private bool clamped;
 
 		#endregion
 
@@ -69,6 +71,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether portions are kept within 0..1, so that nothing placed on the guide
+		/// runs past StartPoint or EndPoint
+		/// </summary>
+		[XSerializable]
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Keeps portions within 0..1 so that positions stop at the ends of the guide")]
+		public bool Clamped
+		{
+			get
+			{
+				return clamped;
+			}
+			set
+			{
+				if (clamped != value)
+				{
+					clamped = value;
+					Recalculate();
+					Invalidate();
+				}
+			}
+		}
+
 		#endregion
 
 		#region ITrajectory Members
@@ -76,10 +103,15 @@
 		/// <summary>
 		/// The point at the portion of the line, moved by radius across it. A positive radius goes
 		/// to the left of the direction in y-up terms, which is below a left-to-right guide on
-		/// screen.
+		/// screen. When Clamped is set, the portion is first limited to 0..1, so the point never
+		/// lies beyond the ends.
 		/// </summary>
 		public Vector PercentToPoint(double portion, double radius)
 		{
+			if (Clamped)
+			{
+				portion = ClampPortion(portion);
+			}
 			Vector direction = EndPoint - StartPoint;
 			Vector point = StartPoint + direction * portion;
 			double length = direction.Length;
@@ -91,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// The portion of the projection of the point on the line; outside 0..1 beyond the ends.
+		/// The portion of the projection of the point on the line; outside 0..1 beyond the ends,
+		/// unless Clamped is set, in which case it is limited to 0..1.
 		/// </summary>
 		public double PointToPercent(Vector point)
 		{
@@ -102,7 +135,8 @@
 				return 0;
 			}
 			Vector offset = point - StartPoint;
-			return (offset.X * direction.X + offset.Y * direction.Y) / square;
+			double portion = (offset.X * direction.X + offset.Y * direction.Y) / square;
+			return Clamped ? ClampPortion(portion) : portion;
 		}
 
 		#endregion
@@ -111,5 +145,21 @@
 		{
 			return Union(base.GetBoundedBox(), GeometryLogic.GetPolygonBox(new Vector[] { StartPoint, EndPoint }));
 		}
+
+		/// <summary>
+		/// Limits a portion to the 0..1 range of the guide
+		/// </summary>
+		private static double ClampPortion(double portion)
+		{
+			if (portion < 0)
+			{
+				return 0;
+			}
+			if (portion > 1)
+			{
+				return 1;
+			}
+			return portion;
+		}
 	}
 }
